Building the access-rule levels of a security model is hard to follow and risky to change. The same seven inputs are handed by position through every step, the depth of a hierarchy entry travels as two separate values, names are corrected after the levels exist, and emptiness is tested again at each stage.

Rework this part so each of these is settled in one place. The model must come out identical: same levels, order, names and identities, with `GetPermissions` called as today. Debug and trace output may lose the messages that only repeat a level being passed along.

The access-rule half of this class is a chain of five private methods: `AddPermissionsFromItem`, `GetPermissionLevelsFromAccessRules`, `GetPermissionLevelsFromSplitAccessRules`, and below those `GetPermissionLevelsForAccessRules` and `GetPermissionLevelForInheritanceRules`. Each takes the anonymous users list, five caches and the settings object. The first three do nothing with those seven values except hand them down. Only the two bottom methods use them, and they use them for one thing, the call to `PermissionSetsBuilder.GetPermissionSets`.

That is more than an eyesore. The user cache and the group cache have the same type, `LazyCache<string, IdentityModel>`, and they sit next to each other in every list. The two existence caches are both `LazyCache<string, bool>`, also adjacent. Swapping either pair in any forwarding call still compiles, and the result is a model with identities looked up in the wrong place. Any new input to the builder has to be threaded through all five signatures and the calls between them.

The second awkwardness is depth. `GetPermissionLevelsFromAccessRules` keeps `isFirstLevel` and `currentLevel` side by side and passes both. They carry one fact: `isFirstLevel` is true exactly while `currentLevel` is 0, because both change together at the same point in the loop. The receiving method then has a flag and a number that could contradict each other, though no present caller makes them do so.

The third is naming. The bottom methods give levels a bare name, and the method above rewrites it with the prefix, then reaches into `PermissionSets.First()` to rewrite the set name as well. That only works because each of those levels holds a single set, which a comment has to explain. The denied inheritance level gets the same treatment in a second copy of the logic.

The fourth is the repeated emptiness test. A level from the access rules passes `PermissionSets.Any()` in the split step, again when the hierarchy step collects it, and a third time before it enters the model. One test at the point of entry is enough, since nothing in between adds or takes away a set.

I want the seven values to travel together, so I introduce a private nested class, `RuleSetsReader`, built once in `GetPermissions` after the preconditions have run. It holds the values in readonly fields and offers `ReadAccessRules` and `ReadInheritanceRules`, which make the two builder calls. The order of the caches then matters in the constructor call and in those two methods, and nowhere in the chain between them. A plain bag of properties would also shorten the signatures, but it would leave both long builder calls spelled out in the level code, so I prefer the class that does the reading.

I keep two reading methods instead of one that picks a rule collection from the permission type. Both `p_Rules.AccessRules` and `p_Rules.InheritanceRules` go into the same builder parameter today, but I would be assuming that they share a declared type if I chose between them in one expression. Two small methods avoid that assumption, and each names plainly which rules go with which `IndexablePermissionType`.

Making the whole class an instance class is another way to stop the threading. I reject it because the callers use it statically: the permissions provider calls `SecurityUtilities.GetPermissions`, and the admin page and the dialog helper call `IsUserInAldevelAdminRole` on the class as well. The nested class stays private, so none of them is affected, and the parameters of `GetPermissions` stay as they are.

With the inputs bundled, `GetPermissionLevelsFromAccessRules` has little left to do beyond counting entries, so its loop moves into `AddPermissionsFromItem`. That method walks the hierarchy with a single `depth` counter, asks for the levels of each entry, and adds those that hold a set. Today all levels are collected before the first is added; afterwards they are added entry by entry. The order is the same, because both forms follow the enumeration of `p_AccessRules`. If a rule fails to resolve, the exception leaves the method either way.

Prefixes now reach the methods that build the levels. The user and role levels take `p_NamePrefix` in front of their constant, and the set gets its prefix just before `AddPermissionSet`. The denied inheritance level and its set are created with their final names. The comment on the name constants says the levels receive the prefix later, which is no longer accurate, so it has to be reworded too.

Take a hierarchy of three entries where the third yields a user set with members. Today that entry arrives with `isFirstLevel` false and `currentLevel` 2, so the prefix is "Parent : 2 ", and the level, first called "User Level", is renamed "Parent : 2 User Level". With the new code `depth` is 2, the prefix expression yields the same "Parent : 2 ", and the level is named "Parent : 2 User Level" from the start. For the first entry the flag is true today and `depth` is 0 afterwards; both give "Item : " and `IndexablePropagationType.Item`.

The empty cases need care. When an entry has no denied inheritance identities, the inheritance method returns a level without a set; today the split step discards it, and afterwards the check in `AddPermissionsFromItem` does. A user set with no identities but with `AllowAnonymous` on still becomes a level, since that condition is untouched. An empty hierarchy adds nothing in either form. The null check on each `SplitAccessRules` also stays where it is.

What does change is the log. The trace pair for `GetPermissionLevelsFromAccessRules` goes away with the method, and so do the debug messages that announce the same level again as it moves up the chain. The message written as a level enters the model remains, as do those written when a user, role or inheritance set is found to have members. Since the log is for reading and not part of the result, I accept that, but it should be stated openly.

A test should pin the model, not the helpers. Through `GetPermissions`, a hierarchy of three entries with user, role and denied inheritance rules should give the levels of each entry in that order, under "Item : ", "Parent : 1 " and "Parent : 2 ", with the set names carrying the same prefix exactly once. A second case should leave the inheritance rules of the middle entry empty and expect no level for them, while the third entry is still numbered 2. Distinct user and group caches in the same test would catch a swapped pair in the constructor.

@@ -32,7 +32,7 @@
         private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
  
         /// <summary>
-        /// Names given to the built levels and sets. The access-rule levels later receive an Item
+        /// Names given to the built levels and sets. The access-rule levels are built with an Item
         /// or Parent prefix, while the administrator and owner names stay as they are.
         /// </summary>
         private const string ADMIN_LEVEL_NAME = "Administrator Level";
@@ -43,6 +43,58 @@
         private const string OWNER_SET_NAME = "Owner Set";
         private const string ROLE_LEVEL_NAME = "Role Level";
         private const string USER_LEVEL_NAME = "User Level";
+
+        /// <summary>
+        /// Holds the anonymous users list, the caches and the settings of one GetPermissions call,
+        /// and uses them to turn the rules of a hierarchy entry into a user set and a role set.
+        /// </summary>
+        private sealed class RuleSetsReader
+        {
+            private readonly IEnumerable<string> m_AnonymousUsersList;
+            private readonly LazyCache<string, IdentityModel> m_UserCache;
+            private readonly LazyCache<string, IdentityModel> m_GroupCache;
+            private readonly LazyCache<string, IEnumerable<IRole>> m_RolesForUserCache;
+            private readonly LazyCache<string, bool> m_RoleExistenceCache;
+            private readonly LazyCache<string, bool> m_UserExistenceCache;
+            private readonly Framework.IAldevelSettings m_AldevelSettings;
+
+            public RuleSetsReader(IEnumerable<string> p_AnonymousUsersList,
+                                  LazyCache<string, IdentityModel> p_UserCache,
+                                  LazyCache<string, IdentityModel> p_GroupCache,
+                                  LazyCache<string, IEnumerable<IRole>> p_RolesForUserCache,
+                                  LazyCache<string, bool> p_RoleExistenceCache,
+                                  LazyCache<string, bool> p_UserExistenceCache,
+                                  Framework.IAldevelSettings p_AldevelSettings)
+            {
+                m_AnonymousUsersList = p_AnonymousUsersList;
+                m_UserCache = p_UserCache;
+                m_GroupCache = p_GroupCache;
+                m_RolesForUserCache = p_RolesForUserCache;
+                m_RoleExistenceCache = p_RoleExistenceCache;
+                m_UserExistenceCache = p_UserExistenceCache;
+                m_AldevelSettings = p_AldevelSettings;
+            }
+
+            /// <summary>
+            /// Reads the access rules of the entry as Access permissions.
+            /// </summary>
+            public void ReadAccessRules(SplitAccessRules p_Rules, IndexablePropagationType p_PropagationType, out PermissionSet p_UserSet, out PermissionSet p_RoleSet)
+            {
+                PermissionSetsBuilder.GetPermissionSets(p_Rules.AccessRules, p_PropagationType, IndexablePermissionType.Access, m_AnonymousUsersList,
+                                                        m_UserCache, m_GroupCache, m_RolesForUserCache, m_RoleExistenceCache,
+                                                        m_UserExistenceCache, m_AldevelSettings, out p_UserSet, out p_RoleSet);
+            }
+
+            /// <summary>
+            /// Reads the inheritance rules of the entry as Inheritance permissions.
+            /// </summary>
+            public void ReadInheritanceRules(SplitAccessRules p_Rules, IndexablePropagationType p_PropagationType, out PermissionSet p_UserSet, out PermissionSet p_RoleSet)
+            {
+                PermissionSetsBuilder.GetPermissionSets(p_Rules.InheritanceRules, p_PropagationType, IndexablePermissionType.Inheritance, m_AnonymousUsersList,
+                                                        m_UserCache, m_GroupCache, m_RolesForUserCache, m_RoleExistenceCache,
+                                                        m_UserExistenceCache, m_AldevelSettings, out p_UserSet, out p_RoleSet);
+            }
+        }
 
         /// <summary>
         /// Resulting level order: administrator, then the user, role and denied inheritance levels
@@ -77,7 +129,9 @@
             // by EnsureAnonymousIsProperlySet and it always ends up at index 0.
             var administratorLevel = GetAdministratorLevel(p_GroupCache);
 
-            AddPermissionsFromItem(p_AccessRules, p_AnonymousUsersList, p_UserCache, p_GroupCache, p_RolesForUserCache, p_RoleExistenceCache, p_UserExistenceCache, p_AldevelSettings, securityModel);
+            var ruleSetsReader = new RuleSetsReader(p_AnonymousUsersList, p_UserCache, p_GroupCache, p_RolesForUserCache,
+                                                    p_RoleExistenceCache, p_UserExistenceCache, p_AldevelSettings);
+            AddPermissionsFromItem(p_AccessRules, ruleSetsReader, securityModel);
 
             // A null or empty owner name skips the owner level altogether.
             if (!string.IsNullOrEmpty(p_OwnerName))
@@ -125,18 +179,26 @@
         /// <summary>
         /// Goes through every element of accessRules and adds them to the SecurityModel. 
         /// </summary>
-        private static void AddPermissionsFromItem(AccessRulesHierarchy p_AccessRules, IEnumerable<string> p_AnonymousUsersList, LazyCache<string, IdentityModel> p_UserCache, LazyCache<string, IdentityModel> p_GroupCache, LazyCache<string, IEnumerable<IRole>> p_RolesForUserCache, LazyCache<string, bool> p_RoleExistenceCache, LazyCache<string, bool> p_UserExistenceCache, Framework.IAldevelSettings p_AldevelSettings, SecurityModel p_SecurityModel)
+        private static void AddPermissionsFromItem(AccessRulesHierarchy p_AccessRules, RuleSetsReader p_RuleSetsReader, SecurityModel p_SecurityModel)
         {
             s_Logger.Debug("Getting the levels from the access rules.");
-            foreach (var level in GetPermissionLevelsFromAccessRules(p_AccessRules, p_AnonymousUsersList, p_UserCache,
-                                                                 p_GroupCache, p_RolesForUserCache, p_RoleExistenceCache, p_UserExistenceCache, p_AldevelSettings))
-            {
-                // Only levels holding at least one permission set enter the model.
-                if (level.PermissionSets.Any())
+
+            // Entries are processed in the hierarchy's enumeration order, which fixes the order of
+            // their levels in the model. Depth 0 is the item itself, depth 1 its first parent.
+            var depth = 0;
+            foreach (SplitAccessRules rules in p_AccessRules)
+            {
+                foreach (var level in GetPermissionLevelsFromSplitAccessRules(rules, depth, p_RuleSetsReader))
                 {
-                    s_Logger.Debug("Got a level with SerializablePermissionsSet from these AccessRules, adding it.");
-                    p_SecurityModel.AddPermissionLevel(level);
+                    // Only levels holding at least one permission set enter the model. This is the
+                    // single place where empty levels are dropped.
+                    if (level.PermissionSets.Any())
+                    {
+                        s_Logger.Debug("Got a level with SerializablePermissionsSet from these AccessRules, adding it.");
+                        p_SecurityModel.AddPermissionLevel(level);
+                    }
                 }
+                depth++;
             }
         }
 
@@ -193,93 +255,34 @@
         }
 
         /// <summary>
-        /// Gets the level from access rules.
-        /// </summary>
-        /// <param name="p_AccessRules">The access rules.</param>
-        private static IEnumerable<PermissionLevel> GetPermissionLevelsFromAccessRules(AccessRulesHierarchy p_AccessRules, IEnumerable<string> p_AnonymousUsersList, LazyCache<string, IdentityModel> p_UserCache, LazyCache<string, IdentityModel> p_GroupCache, LazyCache<string, IEnumerable<IRole>> p_RolesForUserCache, LazyCache<string, bool> p_RoleExistenceCache, LazyCache<string, bool> p_UserExistenceCache, Framework.IAldevelSettings p_AldevelSettings)
-        {
-            s_Logger.TraceEntering("GetPermissionLevelsFromAccessRules");
-            var permissionLevels = new List<PermissionLevel>();
-
-            // isFirstLevel marks the first hierarchy entry as the item itself. currentLevel counts
-            // entries from 0, so the second entry is labelled Parent : 1 and the third Parent : 2.
-            var isFirstLevel = true;
-            var currentLevel = 0;
-            // Entries are processed in the hierarchy's enumeration order, which fixes the order of
-            // their levels in the model.
-            foreach (SplitAccessRules rules in p_AccessRules)
-            {
-                var levels = GetPermissionLevelsFromSplitAccessRules(rules, isFirstLevel, p_AnonymousUsersList, p_UserCache,
-                                                                 p_GroupCache, p_RolesForUserCache, p_RoleExistenceCache, p_UserExistenceCache, p_AldevelSettings, currentLevel);
-                isFirstLevel = false;
-                currentLevel++;
-
-                foreach (var level in levels)
-                {
-                    if (level.PermissionSets.Any())
-                    {
-                        s_Logger.Debug("Got a level with PermissionSets from these SplitAccessRules, adding it.");
-                        permissionLevels.Add(level);
-                    }
-                }
-
-            }
-            s_Logger.TraceExiting("GetPermissionLevelsFromAccessRules");
-            return permissionLevels;
-        }
-
-        /// <summary>
-        /// Gets the permission levels from rule chunk.
-        /// </summary>
-        /// <param name="p_Rules">The chunk.</param>
-        /// <param name="p_ParentNumber">Depth of the Parent in the tree</param>
-        private static IEnumerable<PermissionLevel> GetPermissionLevelsFromSplitAccessRules(SplitAccessRules p_Rules, bool p_IsFirstLevel, IEnumerable<string> p_AnonymousUsersList, LazyCache<string, IdentityModel> p_UserCache, LazyCache<string, IdentityModel> p_GroupCache, LazyCache<string, IEnumerable<IRole>> p_RolesForUserCache, LazyCache<string, bool> p_RoleExistenceCache, LazyCache<string, bool> p_UserExistenceCache, Framework.IAldevelSettings p_AldevelSettings, Int32 p_ParentNumber)
+        /// Gets the permission levels of one hierarchy entry: user, role, then denied inheritance.
+        /// </summary>
+        /// <param name="p_Rules">The rules of the entry.</param>
+        /// <param name="p_Depth">Depth of the entry in the hierarchy, 0 being the item itself.</param>
+        /// <param name="p_RuleSetsReader">Turns the rules into permission sets.</param>
+        private static IEnumerable<PermissionLevel> GetPermissionLevelsFromSplitAccessRules(SplitAccessRules p_Rules, int p_Depth, RuleSetsReader p_RuleSetsReader)
         {
             s_Logger.TraceEntering("GetPermissionLevelsFromSplitAccessRules");
             Precondition.NotNull(p_Rules, () => p_Rules);
 
+            // The item itself is read with Item propagation and its parents with Parent
+            // propagation.
+            var isItem = p_Depth == 0;
+            var propagationType = isItem ? IndexablePropagationType.Item : IndexablePropagationType.Parent;
+            // The else branch is the whole concatenation, since + binds tighter than ?:. Example:
+            // p_Depth 2 gives the level name "Parent : 2 User Level".
+            var namePrefix = isItem ? "Item : " : "Parent : " + p_Depth + " ";
+
             var levels = new List<PermissionLevel>();
-            // The first entry is read with Item propagation and later ones with Parent
-            // propagation.
-            var propagationType = p_IsFirstLevel ? IndexablePropagationType.Item : IndexablePropagationType.Parent;
-            // The else branch is the whole concatenation, since + binds tighter than ?:. Example:
-            // p_ParentNumber 2 gives the level name "Parent : 2 User Level".
-            var levelNamePrefix = p_IsFirstLevel ? "Item : " : "Parent : " + p_ParentNumber + " ";
-            foreach (var level in GetPermissionLevelsForAccessRules(p_Rules, propagationType, p_AnonymousUsersList, p_UserCache,
-                                                                    p_GroupCache, p_RolesForUserCache, p_RoleExistenceCache, p_UserExistenceCache, p_AldevelSettings))
-            {
-                level.Name = levelNamePrefix + level.Name;
-                if (level.PermissionSets.Any())
-                {
-                    // Only the first set is renamed, because each level built by
-                    // GetPermissionLevelsForAccessRules holds exactly one set.
-                    level.PermissionSets.First().Name = levelNamePrefix + level.PermissionSets.First().Name;
-
-                    s_Logger.Debug("Adding a level for the Access Rules");
-                    levels.Add(level);
-                }
-            }
-
-            // The denied inheritance level is always returned, possibly empty. It joins the list
-            // only when it has a set, and then comes after the user and role levels of the same
-            // entry.
-            var rulesLevel = GetPermissionLevelForInheritanceRules(p_Rules, propagationType, p_AnonymousUsersList, p_UserCache,
-                                                                   p_GroupCache, p_RolesForUserCache, p_RoleExistenceCache, p_UserExistenceCache, p_AldevelSettings);
-
-            // The level name always receives the prefix, even when the level is then discarded for
-            // having no sets.
-            rulesLevel.Name = levelNamePrefix + rulesLevel.Name;
-            if (rulesLevel.PermissionSets.Any())
-            {
-                rulesLevel.PermissionSets.First().Name = levelNamePrefix + rulesLevel.PermissionSets.First().Name;
-                s_Logger.Debug("Got a PermissionsSet for the denied inheritance level. Adding it to the levels.");
-                levels.Add(rulesLevel);
-            }
+            levels.AddRange(GetPermissionLevelsForAccessRules(p_Rules, propagationType, namePrefix, p_RuleSetsReader));
+            // The denied inheritance level is always returned, possibly empty; the caller leaves
+            // out levels without a set.
+            levels.Add(GetPermissionLevelForInheritanceRules(p_Rules, propagationType, namePrefix, p_RuleSetsReader));
             s_Logger.TraceExiting("GetPermissionLevelsFromSplitAccessRules");
             return levels;
         }
 
-        private static IEnumerable<PermissionLevel> GetPermissionLevelsForAccessRules(SplitAccessRules p_Rules, IndexablePropagationType p_PropagationType, IEnumerable<string> p_AnonymousUsersList, LazyCache<string,IdentityModel> p_UserCache, LazyCache<string,IdentityModel> p_GroupCache, LazyCache<string,IEnumerable<IRole>> p_RolesForUserCache, LazyCache<string,bool> p_RoleExistenceCache, LazyCache<string,bool> p_UserExistenceCache, Framework.IAldevelSettings p_AldevelSettings)
+        private static IEnumerable<PermissionLevel> GetPermissionLevelsForAccessRules(SplitAccessRules p_Rules, IndexablePropagationType p_PropagationType, string p_NamePrefix, RuleSetsReader p_RuleSetsReader)
         {
             s_Logger.TraceEntering("GetPermissionLevelsForAccessRules");
             var permissionLevels = new List<PermissionLevel>();
@@ -288,9 +291,7 @@
 
             // Splits the entry's access rules into a user set and a role set through the builder,
             // marked as Access permissions with the given propagation type.
-            PermissionSetsBuilder.GetPermissionSets(p_Rules.AccessRules, p_PropagationType, IndexablePermissionType.Access, p_AnonymousUsersList,
-                                                    p_UserCache, p_GroupCache, p_RolesForUserCache, p_RoleExistenceCache,
-                                                    p_UserExistenceCache, p_AldevelSettings, out userSet, out roleSet);
+            p_RuleSetsReader.ReadAccessRules(p_Rules, p_PropagationType, out userSet, out roleSet);
             
 
             // A user set with no identities still becomes a level when AllowAnonymous is on, since
@@ -299,8 +300,9 @@
             {
                 s_Logger.Debug("Got a user PermissionsSet with members, creating a level for it.");
                 var level = new PermissionLevel();
+                userSet.Name = p_NamePrefix + userSet.Name;
                 level.AddPermissionSet(userSet);
-                level.Name = USER_LEVEL_NAME;
+                level.Name = p_NamePrefix + USER_LEVEL_NAME;
                 permissionLevels.Add(level);
             }
 
@@ -308,28 +310,29 @@
             {
                 s_Logger.Debug("Got a role PermissionsSet with members, creating a level for it.");
                 var level = new PermissionLevel();
+                roleSet.Name = p_NamePrefix + roleSet.Name;
                 level.AddPermissionSet(roleSet);
-                level.Name = ROLE_LEVEL_NAME;
+                level.Name = p_NamePrefix + ROLE_LEVEL_NAME;
                 permissionLevels.Add(level);
             }
             s_Logger.TraceExiting("GetPermissionLevelsForAccessRules");
             return permissionLevels;
         }
 
-        private static PermissionLevel GetPermissionLevelForInheritanceRules(SplitAccessRules p_Rules, IndexablePropagationType p_PropagationType, IEnumerable<string> p_AnonymousUsersList, LazyCache<string, IdentityModel> p_UserCache, LazyCache<string, IdentityModel> p_GroupCache, LazyCache<string, IEnumerable<IRole>> p_RolesForUserCache, LazyCache<string, bool> p_RoleExistenceCache, LazyCache<string, bool> p_UserExistenceCache, Framework.IAldevelSettings p_AldevelSettings)
+        private static PermissionLevel GetPermissionLevelForInheritanceRules(SplitAccessRules p_Rules, IndexablePropagationType p_PropagationType, string p_NamePrefix, RuleSetsReader p_RuleSetsReader)
         {
             s_Logger.TraceEntering("GetPermissionLevelForInheritanceRules");
-            var permissionLevel = new PermissionLevel { Name = INHERITANCE_LEVEL_NAME };
+            var permissionLevel = new PermissionLevel { Name = p_NamePrefix + INHERITANCE_LEVEL_NAME };
             PermissionSet userSet;
             PermissionSet roleSet;
 
             // Same builder call, but over the inheritance rules and marked as Inheritance
             // permissions.
-            PermissionSetsBuilder.GetPermissionSets(p_Rules.InheritanceRules, p_PropagationType, IndexablePermissionType.Inheritance, p_AnonymousUsersList, p_UserCache, p_GroupCache, p_RolesForUserCache, p_RoleExistenceCache, p_UserExistenceCache, p_AldevelSettings, out userSet, out roleSet);
+            p_RuleSetsReader.ReadInheritanceRules(p_Rules, p_PropagationType, out userSet, out roleSet);
 
             var permissionSet = new PermissionSet
             {
-                Name = INHERITANCE_SET_NAME
+                Name = p_NamePrefix + INHERITANCE_SET_NAME
             };
 
             // Only denied identities are carried over, user ones first and role ones after;
